The axis special data catalog can say whether one ID is available on a drive, but it cannot say which items a given drive supports. Anyone who wants that set has to take every item and ask about each ID separately. Make it possible to get the available items for a drive type and OS version directly, in catalog order. Existing availability answers must stay the same.

Availability is answered one ID at a time today. IsAvailable looks the ID up in availableMap, runs the rule it finds against the drive type and OS version, and falls back to false when the ID has no entry. Nothing turns that around and lists what a drive supports. The axis special data models add the whole of Items to a list and then call IsAvailable with each item's ID, the axis drive type and its configured OS version. That filtering is knowledge about the catalog, so it belongs next to the rules.

I add GetAvailableItems, which takes the same drive type and OS version as IsAvailable. Changing Items itself is not an option: the property editor for IDs also reads it and supplies no drive, so the full list has to remain. The smallest version would filter Items through IsAvailable, but that repeats the Exists search for every ID that has just come out of the catalog. Instead I move the rule lookup into a private helper, IsAvailableByRule, which both methods call. That way the single answer and the list cannot drift apart when a rule is added.

Take VIRT.Axis.RequiredMotorTorque, whose rule depends only on whether the drive is EtherCAT. On an EtherCAT drive with a known OS version, IsAvailable gives true for it now and still does afterwards, and the new list contains that item as long as the catalog holds it. On a drive that is not EtherCAT, IsAvailable gives false before and after, and the item is absent from the list. An item with no registered rule is left out for every drive, matching the present default of false.

A missing drive type or OS version gives an empty sequence rather than null, so a caller can pass the result straight to AddRange. A catalog entry with an empty ID is probably never there, but a null key would make the dictionary lookup throw, so such an entry is skipped before the helper runs. The result is built into its own read-only list, in the order of Items, so it is not a deferred query that runs the rules again on each enumeration. Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer; the outcome is the same with one lookup.

The header comment names the members that search the cached list, so it should name the new one too. A test should pin that the EtherCAT list contains the torque item, that the list for another drive does not, that a null drive type or a null version yields an empty sequence, and that for every entry in Items, membership in the list agrees with IsAvailable for the same arguments. Moving the models over to the new method can follow separately.

@@ -3,7 +3,7 @@
  * per-ID rules for whether an item is available on a drive and whether it may be edited. The
  * static constructor fills both rule maps before any lookup runs. The first read of Items loads
  * the XML once, merges its enums into the shared enum set and caches the expanded list. GetItem,
- * Exists and IsAvailable all search that cached list.
+ * Exists, IsAvailable and GetAvailableItems all search that cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,16 +193,35 @@
 				return false;
 			}
 
+			return IsAvailableByRule(jetID, driveType, osVersion);
+		}
+
+		/// <summary>
+		/// Returns the items that IsAvailable accepts for the given drive, in catalog order. Without
+		/// a drive type or an OS version the result is empty.
+		/// </summary>
+		public static IEnumerable<IJetDataItemInfo> GetAvailableItems(DriveType driveType, Version osVersion)
+		{
+			if (driveType == null || osVersion == null)
+			{
+				return Enumerable.Empty<IJetDataItemInfo>();
+			}
+
+			// The IDs come from the catalog itself, so the Exists search of IsAvailable is not
+			// repeated for each of them.
+			return Items.Where(i => !string.IsNullOrEmpty(i.ID)
+									&& IsAvailableByRule(i.ID, driveType, osVersion))
+						.ToList()
+						.AsReadOnly();
+		}
+
+		private static bool IsAvailableByRule(string jetID, DriveType driveType, Version osVersion)
+		{
 			// IDs without an entry in availableMap default to unavailable. For
 			// VIRT.Axis.RequiredMotorTorque the result depends only on whether the drive is
 			// EtherCAT.
-			var availability = false;
-			if (availableMap.ContainsKey(jetID))
-			{
-				availability = availableMap[jetID](driveType, osVersion);
-			}
-
-			return availability;
+			FctIsAvailable rule;
+			return availableMap.TryGetValue(jetID, out rule) && rule(driveType, osVersion);
 		}
 
 		private static void InitEditableMap()
